The snapshot already reports memory usage as a percentage, but every other "how full / how hot" figure has to be worked out by whoever reads it. Disk has total and used space but no usage percentage or free space. GPU VRAM has used and total but no percentage. There is no free-RAM figure. Nothing shows the busiest CPU core or the hottest component. Each consumer ends up redoing this arithmetic slightly differently, including how it treats missing values. The snapshot should provide these derived values itself, consistently, and never contradict the raw readings.

Today `MemoryInfo` is the only class that derives anything. Its `LoadPercent` is computed on read from `UsedGb` and `TotalGb`, rounded to one decimal, and returns 0 while no total is known. Everything else in the model is raw storage.

`DiskInfo` carries `TotalGb` and `UsedGb` but nothing relating them. `GpuInfo` carries `MemoryUsedMb` and `MemoryTotalMb` as nullables, because the monitor sets them only when the matching sensor exists. `CpuInfo` holds a list of `CoreLoads` filled from per-core sensors. The snapshot exposes three independent temperatures on `Cpu`, `Gpu` and `Disk`. Any dashboard tile, alert or overlay that wants "disk 80% full", "VRAM 6 GB free" or "hottest part" has to compute it itself, and each copy can pick its own rounding and its own rule for absent sensors.

I will extend the pattern the file already uses: read-only, expression-derived properties next to the data they come from. The alternative would be for the hardware monitor to compute the values and store them in new settable fields. That has two costs. Every writer would have to remember to fill them. A snapshot built elsewhere, for example in a test or deserialized from the wire, could carry a percentage that disagrees with its used and total values. A getter cannot drift from its inputs, which is why `LoadPercent` was written that way. Nothing in the monitor needs to change.

For `DiskInfo` I mirror `MemoryInfo` exactly. `LoadPercent` uses the same formula and rounding, with 0 when `TotalGb` is not positive, so the disk and memory tiles behave identically. Both classes also gain `FreeGb`. It is 0 while the total is unknown and is otherwise `TotalGb - UsedGb`, clamped at 0 and rounded to two decimals. The clamp matters because the two figures come from different sensors or APIs and can briefly disagree. A used value slightly above the total should read as full, not as negative free space. The rounding to two places hides floating-point residue such as 15.999999.

`GpuInfo` is different because its inputs are nullable. Returning 0 there would be a lie: a GPU that reports used VRAM but no total is not 0% full. Both `MemoryLoadPercent` and `MemoryFreeMb` are therefore `double?`. They return null unless both values are present and the total is positive. The same type patterns bind `used` and `total` in each expression, and the conditional target-types to `double?` against `null`. Free VRAM is clamped at 0 as well. I leave it unrounded because the monitor already rounds both megabyte values to whole numbers.

`CpuInfo` gains `MaxCoreLoadPercent`, which is null when `CoreLoads` is empty. Some CPUs expose no per-core load sensors, and null is the honest answer there; 0 would look like an idle core. I scan the list with a plain loop rather than LINQ's `Max`. That keeps the model class free of any reliance on which usings the project imports, and an empty list is already handled before the loop.

On the snapshot itself, `PeakTemperatureC` takes the highest of the CPU, GPU and disk temperatures that are present. It is null when none of them reports one. The components are initialised with `new()` and declared non-nullable, so reading their `TemperatureC` is safe.

Some examples, with the present and new behaviour:
- A disk with `TotalGb` 500 and `UsedGb` 125 has no usage figure today. It now gives `LoadPercent` 25 and `FreeGb` 375.
- A GPU with 2048 of 8192 MB used gives `MemoryLoadPercent` 25 and `MemoryFreeMb` 6144.
- The same GPU with `MemoryTotalMb` unset gives null for both.
- Memory with `UsedGb` 17 and `TotalGb` 16 keeps its current `LoadPercent` of 106.2, unchanged, and now shows `FreeGb` 0.
- A CPU at 71 °C, a GPU at 83 °C and no disk temperature give `PeakTemperatureC` 83.

Callers see only additions. Every existing property, default and setter is untouched, so all current assignments from the monitor compile and behave as before. One consequence is worth stating. The snapshot is probably serialized with System.Text.Json, which writes public get-only properties, so the JSON will gain these new fields just as it already contains `LoadPercent`. Existing fields keep their names and values. On deserialization, get-only properties have no setter and are ignored, so older payloads still load and the values are recomputed from their inputs.

Tests should pin down the boundaries:
- Zero and unknown totals give 0 on memory and disk, but null on the GPU.
- Used above total clamps free space to 0 while the percentage still exceeds 100.
- An empty `CoreLoads` list gives null, and a single core gives that core's load.
- All temperatures missing gives null, and a mix of present and missing values picks the largest present one.
- Disk `LoadPercent` matches memory's rounding, for example 1 of 3 GB gives 33.3.

@@ -16,6 +16,23 @@
     public NetworkInfo Network { get; set; } = new();
     public DiskInfo Disk { get; set; } = new();
     public List<FanInfo> Fans { get; set; } = new();
+
+    /// <summary>
+    /// Highest temperature reported by the CPU, GPU or disk; null while none of them reports one.
+    /// Derived from the component readings, so it never disagrees with them.
+    /// </summary>
+    public double? PeakTemperatureC
+    {
+        get
+        {
+            double? peak = null;
+            foreach (var t in new[] { Cpu.TemperatureC, Gpu.TemperatureC, Disk.TemperatureC })
+            {
+                if (t is double v && (peak is null || v > peak)) peak = v;
+            }
+            return peak;
+        }
+    }
 }
 
 public sealed class CpuInfo
@@ -26,6 +43,19 @@
     public double? ClockMhz { get; set; }
     public double? PowerWatts { get; set; }
     public List<double> CoreLoads { get; set; } = new();
+
+    /// <summary>Load of the busiest core; null while no per-core loads are known.</summary>
+    public double? MaxCoreLoadPercent
+    {
+        get
+        {
+            if (CoreLoads.Count == 0) return null;
+            var max = CoreLoads[0];
+            foreach (var load in CoreLoads)
+                if (load > max) max = load;
+            return max;
+        }
+    }
 }
 
 public sealed class GpuInfo
@@ -37,6 +67,16 @@
     public double? PowerWatts { get; set; }
     public double? MemoryUsedMb { get; set; }
     public double? MemoryTotalMb { get; set; }
+    /// <summary>Derived from MemoryUsedMb and MemoryTotalMb; null unless both are known and the total is positive.</summary>
+    public double? MemoryLoadPercent =>
+        MemoryUsedMb is double used && MemoryTotalMb is double total && total > 0
+            ? Math.Round(used / total * 100, 1)
+            : null;
+    /// <summary>Derived from MemoryUsedMb and MemoryTotalMb, never below 0; null unless both are known and the total is positive.</summary>
+    public double? MemoryFreeMb =>
+        MemoryUsedMb is double used && MemoryTotalMb is double total && total > 0
+            ? Math.Max(0, total - used)
+            : null;
 }
 
 public sealed class MemoryInfo
@@ -45,6 +85,8 @@
     public double TotalGb { get; set; }
     /// <summary>Derived from UsedGb and TotalGb; 0 while no total is known.</summary>
     public double LoadPercent => TotalGb > 0 ? Math.Round(UsedGb / TotalGb * 100, 1) : 0;
+    /// <summary>Derived from UsedGb and TotalGb, never below 0; 0 while no total is known.</summary>
+    public double FreeGb => TotalGb > 0 ? Math.Round(Math.Max(0, TotalGb - UsedGb), 2) : 0;
 }
 
 public sealed class NetworkInfo
@@ -61,6 +103,10 @@
     public double UsedGb { get; set; }
     public double? ActivityPercent { get; set; }
     public double? TemperatureC { get; set; }
+    /// <summary>Space used, derived from UsedGb and TotalGb; 0 while no total is known.</summary>
+    public double LoadPercent => TotalGb > 0 ? Math.Round(UsedGb / TotalGb * 100, 1) : 0;
+    /// <summary>Derived from UsedGb and TotalGb, never below 0; 0 while no total is known.</summary>
+    public double FreeGb => TotalGb > 0 ? Math.Round(Math.Max(0, TotalGb - UsedGb), 2) : 0;
 }
 
 public sealed class FanInfo
